Several finance messages point at something specific without ever saying what it is. "产品编码中不能包含如下字符！" promises a list of characters and shows none. The messages about missing columns, non-numeric values, duplicate rows and unmatched data leave the user guessing in the same way. Let a caller supply the concrete values with any message code and get back the usual text followed by a labelled line naming them. Long lists should stay short enough for a message box but still give the total. Messages requested without values must read exactly as they do today.

The clearest symptom is E_015. Its text is "产品编码中不能包含如下字符！", which tells the user that the following characters are not allowed in a product code, and then the message ends. Nothing follows. The sentence is written as the start of a list, but the class only has fixed strings to give, so the list can never come from here.

E_015 is not alone. E_009 says the data source lacks a specified column, E_016 says the column names do not match, E_017 says a row is not unique, E_004 says an object is not numeric, and E_019 says a query parameter has the wrong type. Each describes a situation where the calling code probably has the offending value in hand, yet the text has no place for it.

The cause is the shape of the lookup. The dictionary xInfo maps a code to one complete string, and mGetInfoContent returns that string or the fallback "错误". A caller that wants to say more has to glue its own text on, and each one would choose its own wording and separators. The wording belongs next to the messages, where it can be kept consistent.

One option is to turn the texts into format strings with a {0} in them. I decide against it because mGetInfoContent returns the stored text as it is, so any caller asking for the plain message would suddenly show a raw placeholder. FinanceQuery and ReflectCallDAL throw exceptions built from the plain texts of E_020 and E_019, and those must not change. Keeping the message and the extra line apart avoids that risk entirely.

So I keep xInfo untouched and add a second dictionary, xDetailLabel, which holds a short label for the codes whose text points at something concrete. E_015 gets "不可用的字符：", E_009 gets "缺少的列：", E_019 gets "类型不匹配的参数：", and so on. Each label sits directly under its message in mLoadPromptInfo, so whoever rewords one sees the other.

The new lookup is mGetInfoContentWithDetails. It starts from whatever mGetInfoContent returns, then adds a line break, the label and the values. I give it its own name instead of overloading mGetInfoContent, so a reader can tell at the call site which form is in use. It accepts either a loose argument list, handy for a single column name, or any sequence of strings, handy when the caller has already collected a List of them.

Take E_015 with the two characters ' and %. Today the only thing available is "产品编码中不能包含如下字符！". With the new lookup the same sentence comes back, followed by a second line reading "不可用的字符：['][%]". The sentence finally delivers what it announces, and the plain lookup for E_015 still gives the single sentence.

The square brackets are deliberate. A forbidden character can be a space, a comma or the Chinese enumeration mark, and with an ordinary separator those would vanish or be mistaken for the separator itself. Brackets make each item visible on its own, including a lone space. That is also why the filter drops only null and empty strings and not whitespace: a single space is a legitimate thing to report.

Length needs a limit. A forbidden-character list is short, but P_013 reports data that could not be matched during allocation, and P_014 and E_013 report lost data; any of these could plausibly run to hundreds of entries. A message box of that size is useless. I show the first ten values and then the total. With twelve unmatched items the line under P_013 begins "未匹配的数据：", lists ten bracketed values and ends with " 等共12项". With exactly ten, all ten appear and no total is added.

The total counts every usable value, not just those shown, so the sequence is walked to the end even after the tenth. Repeated values are neither merged nor hidden. For lost or unmatched records a repeat may well be a separate record, and collapsing it would make the number wrong. A caller that wants distinct values can filter before passing them in.

If the caller passes nothing, or only null and empty entries, the result is exactly the plain message. A label with nothing after it would look broken, and this way a caller does not need to branch on whether its list happens to be empty. The list may legitimately be empty when, for instance, a check fails for a reason that has no single value behind it.

A code without its own label still has to behave sensibly. Throwing the values away silently would hide information the caller meant to show, so those codes use the neutral label "详细信息：". The same holds for a code with no text at all: P_016 yields "错误" from the plain lookup, as the existing test expects, and with a value x it yields "错误" followed by "详细信息：[x]".

The loader needs one more adjustment. It clears xInfo before filling it because Dictionary.Add throws on a key that already exists. The label dictionary is filled the same way in the same method, so it has to be cleared there too; otherwise a second load would fail on the first label. The comment above the clear has to speak of both dictionaries, and the description at the top of the source should mention the new lookup.

Tests should pin the plain texts of a few labelled codes, so that nobody later folds a label into the message itself. For the new lookup I want E_015 with two characters, a lone space surviving as "[ ]", an empty list matching the plain text, a code without a label using the neutral one, and the boundary at ten and eleven values. One case passing a List and one passing loose arguments would confirm that both forms give the same result.

@@ -1,10 +1,13 @@
 /*
  * Maps each xPromptCode to a fixed message text about finance statistics, exports, queries and
  * data checks. The P_ codes are notices and yes/no questions, and the E_ codes are error texts.
- * The constructor fills a per-instance dictionary through mLoadPromptInfo, and mGetInfoContent
+ * The constructor fills the per-instance dictionaries through mLoadPromptInfo, and mGetInfoContent
  * looks up the text for a code, returning a fixed fallback string when none is found.
+ * mGetInfoContentWithDetails puts a labelled line of concrete values, such as column names,
+ * below that text.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Selnotec.ERP.BLL.Finance
 {
@@ -72,6 +75,22 @@
         /// Each instance has its own dictionary. Only mLoadPromptInfo writes to it.
         /// </summary>
         private Dictionary<xPromptCode, string> xInfo = new Dictionary<xPromptCode, string>();
+
+        /// <summary>
+        /// Labels for the detail line, for codes whose text points at something concrete. A code
+        /// without an entry here uses xDefaultDetailLabel.
+        /// </summary>
+        private Dictionary<xPromptCode, string> xDetailLabel = new Dictionary<xPromptCode, string>();
+
+        /// <summary>
+        /// 默认的明细标题
+        /// </summary>
+        private const string xDefaultDetailLabel = "详细信息：";
+
+        /// <summary>
+        /// 明细最多显示的项数，超出部分只显示总数
+        /// </summary>
+        private const int xMaxDetailCount = 10;
         #endregion
 
         #region 构造初始化
@@ -101,14 +120,39 @@
                 return "错误";
             return info;
         }
+
+        /// <summary>
+        /// 获取提示内容，并在其后另起一行列出具体明细
+        /// </summary>
+        public string mGetInfoContentWithDetails(xPromptCode code, params string[] details)
+        {
+            return this.mGetInfoContentWithDetails(code, (IEnumerable<string>)details);
+        }
+
+        /// <summary>
+        /// 获取提示内容，并在其后另起一行列出具体明细
+        /// </summary>
+        public string mGetInfoContentWithDetails(xPromptCode code, IEnumerable<string> details)
+        {
+            string info = this.mGetInfoContent(code);
+            string items = this.mJoinDetails(details);
+            // Without any usable value the result is the plain text, not a label with nothing
+            // after it.
+            if (string.IsNullOrEmpty(items))
+                return info;
+            string label = string.Empty;
+            if (!xDetailLabel.TryGetValue(code, out label))
+                label = xDefaultDetailLabel;
+            return info + "\r\n" + label + items;
+        }
         #endregion
 
         private void mLoadPromptInfo()
         {
-            // Clears first because Dictionary.Add throws ArgumentException when a key already
-            // exists. Without this, a second load on the same instance would fail on its first
-            // entry.
+            // Clears both dictionaries first because Dictionary.Add throws ArgumentException when
+            // a key already exists. Without this, a second load on the same instance would fail.
             xInfo.Clear();
+            xDetailLabel.Clear();
             //提示信息
             xInfo.Add(xPromptCode.P_001, "如有无法分摊产品或者无采购入库记录的产品，统计结果会以选项卡的形式分别列出。");
             xInfo.Add(xPromptCode.P_002, "销售表统计结果包括（按支付方式统计、按产品分类统计）两部分，分别已网格形式展示。");
@@ -125,29 +169,63 @@
             xInfo.Add(xPromptCode.P_011, "导出失败！");
             xInfo.Add(xPromptCode.P_012, "尚无期末数据产生，终止操作！");
             xInfo.Add(xPromptCode.P_013, "分摊存在无法匹配对应关系的数据！");
+            xDetailLabel.Add(xPromptCode.P_013, "未匹配的数据：");
             xInfo.Add(xPromptCode.P_014, "数据出现丢失现象！请及时反馈技术部。");
+            xDetailLabel.Add(xPromptCode.P_014, "丢失的数据：");
 
             //错误信息
             xInfo.Add(xPromptCode.E_001, "获取仓库信息失败！");
             xInfo.Add(xPromptCode.E_002, "获取产品分类信息失败！");
             xInfo.Add(xPromptCode.E_003, "数据源为空！");
             xInfo.Add(xPromptCode.E_004, "非数字类型对象！");
+            xDetailLabel.Add(xPromptCode.E_004, "非数字的内容：");
             xInfo.Add(xPromptCode.E_005, "查询无任何返回结果！请检查数据结构是否有变动或检查网络服务器连接速度是否正常。");
             xInfo.Add(xPromptCode.E_006, "执行查询失败，无返回结果！");
             xInfo.Add(xPromptCode.E_007, "请正确录入要查询的商品编码，然后点击此按钮！");
             xInfo.Add(xPromptCode.E_008, "主面板为空，无法加载显示界面！");
             xInfo.Add(xPromptCode.E_009, "指定数据源未包含指定列！");
+            xDetailLabel.Add(xPromptCode.E_009, "缺少的列：");
             xInfo.Add(xPromptCode.E_010, "合并数据源结构不一致，无法合并！");
+            xDetailLabel.Add(xPromptCode.E_010, "不一致的列：");
             xInfo.Add(xPromptCode.E_011, "期末存货倒分统计成本失败！");
             xInfo.Add(xPromptCode.E_012, "请截屏把问题及时反馈回技术部，谢谢合作！");
             xInfo.Add(xPromptCode.E_013, "合并数据存在丢失现象，终止操作！");
+            xDetailLabel.Add(xPromptCode.E_013, "丢失的数据：");
             xInfo.Add(xPromptCode.E_014, "查询无任何结果，终止后续操作！");
             xInfo.Add(xPromptCode.E_015, "产品编码中不能包含如下字符！");
+            xDetailLabel.Add(xPromptCode.E_015, "不可用的字符：");
             xInfo.Add(xPromptCode.E_016, "当前表格中的列名与指定的列名不匹配，请重新指定！");
+            xDetailLabel.Add(xPromptCode.E_016, "不匹配的列名：");
             xInfo.Add(xPromptCode.E_017, "数据行并非唯一，清除失败！");
+            xDetailLabel.Add(xPromptCode.E_017, "重复的数据行：");
             xInfo.Add(xPromptCode.E_018, "验证数据结果失败，返回结果集不合法。");
             xInfo.Add(xPromptCode.E_019, "查询传递参数类型不匹配");
+            xDetailLabel.Add(xPromptCode.E_019, "类型不匹配的参数：");
             xInfo.Add(xPromptCode.E_020, "查询超时，请检查网络是否存在丢包现象，或下载速度受限！");
+        }
+
+        /// <summary>
+        /// 拼接明细内容，每项以方括号括起，超出上限时在末尾注明总数
+        /// </summary>
+        private string mJoinDetails(IEnumerable<string> details)
+        {
+            if (details == null)
+                return string.Empty;
+            StringBuilder items = new StringBuilder();
+            int count = 0;
+            foreach (string detail in details)
+            {
+                // Only null and empty values are skipped. A single space can be a forbidden
+                // character, and the brackets keep it visible.
+                if (string.IsNullOrEmpty(detail))
+                    continue;
+                count++;
+                if (count <= xMaxDetailCount)
+                    items.Append("[").Append(detail).Append("]");
+            }
+            if (count > xMaxDetailCount)
+                items.Append(" 等共").Append(count).Append("项");
+            return items.ToString();
         }
     }
 }
